On a report that has a "Selected" column, every transaction button in the header follows one rule: at least one row must be ticked, and any number will do. That suits neither a screen that works on a single record, which gets handed several rows, nor a screen where rows are optional, which cannot be opened until something is ticked or while the body is empty. The code that sets up a button should be able to say whether it needs one or more rows, exactly one, or none at all. Buttons that say nothing must behave as today.

The click handling decides with a single test. Once the report is known to have a "Selected" column, it gathers the ticked rows and asks whether the count is above zero. If so, all of them go to the target screen; if not, the user gets "Please Select atleast one row in body." An empty or missing body table ends in a separate message, "Body sholud have atleast one row." Nothing about the particular button enters into any of this.

The need comes from the fact that the buttons lead to different transactions. LandevelTransactionButtonToReportData says which menu item is opened and how the button looks, but has no way to say what the screen behind it expects. A screen that edits one record is probably going to take the first row and ignore the rest, or fail on the extra ones. A screen that can start blank is blocked by a demand for a tick it has no use for.

The button's own data is the natural home for the setting. The struct already travels in the column's Tag to the place where the decision is made, so one more public field there reaches the click code without changing any signature. A parameter on HeaderButtonClickProcess would be worse: its caller passes the column, the report data and the design for whatever button was clicked, and would have to learn the rule for each one.

I considered a pair of booleans, one for "single only" and one for "rows optional". They allow a fourth combination, at most one row, which nobody has a clear need for, and two flags read poorly at the point of use. An enum with three named values, AtLeastOne, ExactlyOne and Optional, states the choices directly and leaves room for another later. It sits beside the struct because it only has meaning together with it.

The default matters most for compatibility. AtLeastOne is zero, so a button built through the existing constructor and one made with default both land on it. The constructor has to assign RowMode explicitly, since a struct constructor must set every field. The report helper elsewhere in the program builds this struct by passing 0 and then uses Position, Caption and Width; that keeps compiling, and its buttons keep the present rule unless someone sets another.

Take a body of three rows whose Selected values are "True", "False" and "TRUE". The present lines collect two rows and pass both to NavigateToScreen. With AtLeastOne the result is the same two rows, and with Optional it is too. With ExactlyOne the screen does not open, and the user reads "Please Select only one row in body." Clearing one of the two ticks and clicking again then opens the screen with a list of one.

Now take the same body with nothing ticked. Today the count is zero and the user is told to select at least one row, whichever button was clicked. Under the new lines AtLeastOne and ExactlyOne both still give that text, which is correct for each of them. Optional goes to NavigateToScreen with null. The more interesting case is a body with zero rows: Optional opens the screen there as well, because demanding a tick in an empty grid would defeat the purpose, while the other two modes keep the existing empty-body message.

I pass null and not an empty list when an optional button has no rows. The comment at the top of the file says that a report without a "Selected" column opens the screen with no rows, and a null list is the form that takes, so target screens probably cope with null already. An empty list would introduce a third state that a screen testing only for null could mistake for real input. It is still worth checking any screen before its button is made optional.

The decision over the ticked rows moves into one private method, NavigateByRowMode, since the nesting at that point is already deep and a three-way rule inside it would be hard to read. The empty-body branch stays where it is and gains only the optional case. The old null test on the gathered list goes away in the move; the list comes straight from ToList, which never returns null, so that test never decided anything.

A value outside the three names, say an integer cast from some future setting, should not do anything surprising. The method compares only against Optional and ExactlyOne, so an unknown value falls through to the rule for one or more rows. That is the safest reading, being what every button does now. I prefer it to throwing, because the file's header says exceptions are swallowed, and a click that silently does nothing would be harder to understand than the usual behaviour.

One trap is worth knowing for whoever sets the field. The struct is boxed when it goes into Tag, so RowMode has to be set before that assignment; changing a local copy afterwards has no effect on the button. The mode also plays no part when the report has no "Selected" column, since there is nothing to count, and the comments say so. Filling the field from a stored report definition would belong to the code that builds the buttons, and I leave that for when such a setting exists.

The existing message texts stay exactly as they are, spelling included, because users know them and rewording them is a separate matter. The new text for too many rows follows the same wording and uses the same information type, so the prompts read as one family. Rows hidden by a grid filter still count when ticked, as the comment on the unfiltered body says. An ExactlyOne button can therefore refuse because of a tick the user cannot see at that moment, which is better than passing on a hidden row without a word.

A test should cross the three modes with an empty body, no tick, one tick and two ticks, checking either the message or the rows that reach the menu item. The AtLeastOne results must match the present ones in all four cases. For Optional the list should be null, not empty, both for no tick and for an empty body. A last check should confirm that a button made through the constructor carries AtLeastOne without anyone setting it.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on a report header button that opens a transaction screen. The button's column
  * carries a LandevelTransactionButtonToReportData in its Tag. When the report has a "Selected"
- * column, the selected rows of the unfiltered body are gathered and handed to that screen;
- * otherwise the screen opens with no rows. The target menu item is looked up in the session's main
+ * column, the selected rows of the unfiltered body are gathered and handed to that screen, and the
+ * button's RowMode says how many of them it needs; otherwise the screen opens with no rows and
+ * RowMode plays no part. The target menu item is looked up in the session's main
  * menu list, and its Click event is raised as if the user had clicked it. Exceptions are
  * swallowed.
  */
@@ -20,8 +21,31 @@
 namespace GarbeVik.Helpers
 {
     /// <summary>
+    /// How many selected body rows a transaction button needs before its screen opens. Only
+    /// reports with a "Selected" column are affected.
+    /// </summary>
+    public enum LandevelTransactionButtonRowMode
+    {
+        /// <summary>
+        /// One or more rows must be selected. This is the default.
+        /// </summary>
+        AtLeastOne = 0,
+
+        /// <summary>
+        /// One row must be selected, and no more than one.
+        /// </summary>
+        ExactlyOne = 1,
+
+        /// <summary>
+        /// Selected rows are handed over when there are any; with none selected, or with an empty
+        /// body, the screen opens with a null row list.
+        /// </summary>
+        Optional = 2
+    }
+
+    /// <summary>
     /// Describes a header button that leads to a transaction: which menu item it opens
-    /// (TransactionId) and how the button is shown.
+    /// (TransactionId), how the button is shown and how many selected rows it needs (RowMode).
     /// </summary>
     public struct LandevelTransactionButtonToReportData
     {
@@ -33,6 +57,11 @@
         public double Width;
 
         /// <summary>
+        /// Set this before the struct is put in a column's Tag, because Tag holds a copy.
+        /// </summary>
+        public LandevelTransactionButtonRowMode RowMode;
+
+        /// <summary>
         /// A struct constructor must assign every field, so each one is set to zero or empty.
         /// </summary>
         public LandevelTransactionButtonToReportData(object obj)
@@ -40,6 +69,7 @@
             TransactionId = ReportId = IsHide = Position = 0;
             Caption = string.Empty;
             Width = 0;
+            RowMode = LandevelTransactionButtonRowMode.AtLeastOne;
         }
     }
     public struct DynamicUserReportsHeaderButtonClickHelper
@@ -73,6 +103,9 @@
                     LandevelReportColumnsData selCol = reportData.reportColumnsList.Where(x => x.ColumnName.Equals("Selected")).FirstOrDefault();
                     if (selCol != null)
                     {
+                        // HeaderButtonClickProcess has already checked that Tag holds this struct.
+                        LandevelTransactionButtonRowMode rowMode = ((LandevelTransactionButtonToReportData)columnData.Tag).RowMode;
+
                         // Reads the unfiltered body, so rows hidden by a grid filter still count
                         // when they are selected.
                         DataTable dtvalues = design.GetBodyDataSourceWithoutFilter();
@@ -86,16 +119,14 @@
                                 // ignoring case, e.g. a bool true (which prints as "True") or the
                                 // string "TRUE".
                                 List<DataRow> dtSelctedvalues = (dtvalues.AsEnumerable().Where(x => x["Selected"] != null && x["Selected"].ToString().ToLower().Equals("true"))).ToList();
-                                if (dtSelctedvalues != null && dtSelctedvalues.Count > 0)
-                                {
-                                    NavigateToScreen(columnData, dtSelctedvalues);
-                                }
-                                else
-                                {
-                                    _msgh.MessageBox(MessageType.Information, "Please Select atleast one row in body.");
-
-                                }
+                                NavigateByRowMode(columnData, rowMode, dtSelctedvalues);
                             }
+                        }
+                        else if (rowMode == LandevelTransactionButtonRowMode.Optional)
+                        {
+                            // An empty body offers nothing to select, which is fine for a button
+                            // that can do without rows.
+                            NavigateToScreen(columnData, null);
                         }
                         else
                         {
@@ -111,6 +142,35 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Opens the button's screen when the number of selected rows suits its row mode, and
+        /// otherwise tells the user what to select. An unknown mode is treated as AtLeastOne.
+        /// </summary>
+        private void NavigateByRowMode(LandevelReportColumnsData columnData, LandevelTransactionButtonRowMode rowMode, List<DataRow> selectedRows)
+        {
+            if (selectedRows.Count == 0)
+            {
+                if (rowMode == LandevelTransactionButtonRowMode.Optional)
+                {
+                    // Null rather than an empty list, the same as for a report that has no
+                    // "Selected" column.
+                    NavigateToScreen(columnData, null);
+                }
+                else
+                {
+                    _msgh.MessageBox(MessageType.Information, "Please Select atleast one row in body.");
+                }
+            }
+            else if (selectedRows.Count > 1 && rowMode == LandevelTransactionButtonRowMode.ExactlyOne)
+            {
+                _msgh.MessageBox(MessageType.Information, "Please Select only one row in body.");
+            }
+            else
+            {
+                NavigateToScreen(columnData, selectedRows);
             }
         }
 
